When some stage buttons are hidden, the remaining ones slide down to fill the gap, so Next, Retry or Menu can sit at a different height from one screen to another. A screen should be able to ask for fixed positions, where each button always keeps its own height whichever others are shown. Screens that don't ask must keep today's compact stacking.

PlaceButtonsOnScreen walks the slots from Menu down to Next and only raises bot by 0.1055 when a slot holds a button whose m_show flag is set. The start height is 0.3105 minus 0.211, so 0.0995 plus offsetY, and whichever visible button comes first in the walk gets it. A button's height therefore depends on its neighbours. That suits a compact stack, but the player cannot learn where a button lives. The comment about the numbers being repeated in the retryMenu prefab suggests these heights are meant to match another layout, and collapsing breaks that match as soon as something is hidden.

Take all three buttons built, Retry and Menu hidden, and offsetY 0. Today Next lands at 0.0995, the height Menu has when everything is shown. With slots kept, Menu and Retry each still take their step and Next lands at 0.3105, exactly where it sits in the full stack. With only Retry hidden, Menu is at 0.0995 either way, while Next moves from 0.205 to 0.3105. The coop clear screen hides Retry and Menu and also places with an offset of -0.02; its Next button stays at 0.0795 unless that screen opts in, in which case it would be at 0.2905.

I want the choice stored on the object and not passed as another argument to PlaceButtonsOnScreen. Callers use both the version with an offset and the one without, and a remembered setting applies to both without every call having to repeat it. The caller could instead compensate through offsetY, but then it would have to count hidden slots and repeat the 0.1055 step, and a single offset cannot open a gap in the middle of the stack. The field defaults to false, so existing callers get the same heights as now.

Two conditions that are one today have to separate: whether a button is positioned, and whether its slot consumes height. In the fixed layout every slot consumes height, including one that was never built, otherwise Next would still shift depending on which buttons a screen created. A built but hidden button can be positioned as well, because its height no longer depends on any flag; if it is shown later it is already in place. An empty slot must still never be dereferenced. Positioning a hidden button is probably harmless, since it only moves it. Changing the setting does not move anything by itself; it takes effect at the next placement, and the setter's comment should say so.

A test should pin the default heights with Retry hidden, the fixed heights for the same flags, and the fixed height of Next when Menu was never built. It should also check that a hidden button in fixed mode is at its slot before it is shown, and that offsetY shifts every button equally. The comment describing the heights needs rewording, as it currently promises that the lowest visible button is always at the start height.

@@ -25,6 +25,11 @@
 
 		private ButtonIcon[] m_buttons;
 		private bool[] m_show;
+		/// <summary>
+		/// When set, every slot takes up its height on screen, even if its button is hidden or was
+		/// never built.
+		/// </summary>
+		private bool m_keepSlots = false;
 
 		private ActionParallelList m_showAction;
 		private ActionParallelList m_hideAction;
@@ -114,8 +119,9 @@
 			Camera mainCamera = Camera.main;
 			float w = mainCamera.pixelWidth;
 			float h = mainCamera.pixelHeight;
-			// Heights are fractions of screen height: the lowest visible button sits at 0.0995
-			// plus offsetY and each further one 0.1055 higher.
+			// Heights are fractions of screen height, starting at 0.0995 plus offsetY. By default
+			// only visible buttons take a step of 0.1055, so the lowest visible one sits at the
+			// start; with m_keepSlots every slot takes its step.
 			float bot = 0.3105f + offsetY; // magic number
 
 			// update buttons' height
@@ -125,11 +131,26 @@
 			for (int i=(int)Type.Count - 1; i>=0; --i) {
 				// Walks from Menu down to Next, so Menu is lowest; with all three shown they sit
 				// at 0.0995, 0.205 and 0.3105, at 95% of the camera's pixel width.
-				if (m_buttons[i] != null && m_show[i]) {
+				bool visible = m_buttons[i] != null && m_show[i];
+
+				// A kept slot does not depend on the show flags, so a hidden button is placed too
+				// and is already in position if it is shown later.
+				if (visible || (m_keepSlots && m_buttons[i] != null)) {
 					m_buttons[i].SetPosition2D(w * 0.95f, Screen.height * bot);
+				}
+				if (visible || m_keepSlots) {
 					bot += 0.1055f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses between fixed heights per button (true) and closing the gaps left by missing
+		/// buttons (false, the default). Takes effect at the next PlaceButtonsOnScreen call.
+		/// </summary>
+		public void SetKeepSlots(bool keepSlots)
+		{
+			m_keepSlots = keepSlots;
 		}
 
 		/// <summary>
